During a quiet launch, the guard that gives the foreground back knows only one window of another process: the latest. Foreground often passes briefly through something short-lived, such as a popup or a launcher surface that closes at once. When that was the last thing seen, there is nothing to hand back to, even though the window the user was working in a moment earlier is still open. The guard should then hand the foreground to the most recent earlier window that is still usable, while keeping a bounded memory. When none is usable, it should still report nothing to restore.

The guard keeps its whole idea of where the user was in one property, LastOther. Every foreground change to a window of another process overwrites it, so whatever was there before is lost on the spot. When one of our hidden windows then takes the foreground, the guard checks that one handle and, if it is zero, equal to hwnd or rejected by isUsable, sets it to zero and answers NothingToRestore. There is no second candidate, because none was ever kept.

That matters because the latest foreign window is the one most likely to be short-lived. A launcher, a menu or a notification can hold the foreground just before our process starts and then close or get hidden. IsUsableTarget turns down windows that are gone, invisible or cloaked, and isUsable is probably built on it, so such a surface fails the check exactly when the guard needs it. Our hidden window then keeps the foreground, although the editor or browser the user was in is still there.

Take a concrete run. Window 100 of another process becomes foreground, then window 200 of another process, then 200 closes and our hidden window 300 becomes foreground, with currentForeground also 300. At present LastOther is 200 at that point, isUsable(200) is false, LastOther becomes 0 and the result is NothingToRestore with target 0. A repeat of the event gives NothingToRestore again, until some other foreign window shows up. With a short history, 200 is rejected and dropped, 100 is tried next, and the result is Restore with target 100, provided the throttle has room.

So I want an ordered list of foreign windows, newest last, in place of the single value. LastOther stays as a public property but reads the end of that list, or 0 when it is empty. That keeps its meaning for callers: the tests in QuietModeTests expect it to be the latest foreign window, never one of ours, and 0 after Reset, and all of that follows from the list. The alternative of not overwriting LastOther when the new window looks transient would need the guard to guess from a bare handle which windows will last, and it has no information for that. Checking usability when remembering would not help either, since the window is perfectly usable at that moment and dies later.

The list needs a bound and must not fill up with duplicates. A user who switches back and forth between two windows produces a long run of events for two handles, so a handle that is already present moves to the newest position instead of appearing twice. Without that, a few switches would push everything else out. I settle on eight entries, which is room for several transient surfaces in a row and still keeps the walk trivial. If nine distinct windows numbered 1 to 9 come to the foreground in turn, the list holds 2 to 9; if 2 then comes back, it becomes the newest and nothing is evicted.

For the fallback itself, I walk from the newest entry backwards and forget each one that fails, stopping at the first that passes. Forgetting rather than skipping is what the present code does with its only handle, and the reason given there still applies: a dead target should not be retried on every later event. A window that was only hidden for a moment is lost this way too, but it is remembered again as soon as it next comes to the foreground. Entries older than the one chosen are not examined, so they remain available if the chosen one dies later.

The comparison with hwnd has to apply to each candidate and not just the first. Handles can be reused, so an old entry may now name the very window of ours that took the foreground, and handing the foreground to it would achieve nothing. The order of the checks around this stays put: the stale test still comes before any candidate is looked at, and the throttle still comes after, so a throttled call may drop dead entries, whereas before it could not clear the single target. The cost is at most eight isUsable calls for one event.

Reset has to clear the list along with the restore history, otherwise a new quiet launch could hand the foreground to a window remembered from an earlier one. Its comment speaks of a single target and should speak of the remembered windows instead. The comment on LastOther also says the foreground is taken back from that window, which is the wrong way round, and I would put it right while restating what the property holds.

Tests should pin down the 100 and 200 case, including that LastOther reads 100 afterwards; a case where isUsable rejects everything, which must give NothingToRestore and leave LastOther at 0; a newest entry equal to hwnd with a usable older one behind it; the move to newest on a repeated handle; and the eviction of the oldest. The existing check that a dead handle is forgotten still holds if its predicate rejects every window. If it rejects only the newest one, the earlier window is now the right answer, so that predicate still has to be checked.

@@ -39,10 +39,14 @@
     public const int MaxRestores = 5;
     public const long WindowMs = 1000;
 
+    /// <summary>How many foreign windows are kept to fall back on when the latest ones are gone.</summary>
+    public const int MaxRemembered = 8;
+
     public QuietForegroundGuard() { }
 
-    /// <summary>The window we take the foreground back FROM, or 0 when there is none to hand back to.</summary>
-    public nint LastOther { get; private set; }
+    /// <summary>The latest remembered window of another process, the first one to be offered the foreground back, or 0
+    /// when there is none to hand back to.</summary>
+    public nint LastOther => _others.Count > 0 ? _others[_others.Count - 1] : 0;
 
     /// <summary><paramref name="hwnd"/> is the window that became foreground; <paramref name="currentForeground"/> is
     /// what is foreground now, because by then the user may already have moved on and a restore would wrestle the
@@ -53,34 +57,55 @@
     ) {
         // A null handle carries no window to remember or restore.
         if (hwnd == 0) return (QuietForegroundAction.None, 0);
-        // Every foreground change to another process updates the target, so the latest foreign
-        // window is the one restored.
-        if (!ownProcess) { LastOther = hwnd; return (QuietForegroundAction.Remembered, 0); }
+        // Every foreground change to another process is remembered, so the latest foreign window
+        // that is still usable is the one restored.
+        if (!ownProcess) { Remember(hwnd); return (QuietForegroundAction.Remembered, 0); }
         if (overlay) return (QuietForegroundAction.Exempt, 0);
         if (!hidden) return (QuietForegroundAction.None, 0);          // already visible
         // Stale means the user has already moved the foreground elsewhere; restoring would take it
         // back from them.
         if (currentForeground != hwnd) return (QuietForegroundAction.Stale, 0);
 
-        // Re-validate at use time: the window may have died since it was remembered.
-        if (LastOther == 0 || LastOther == hwnd || !isUsable(LastOther)) {
-            // Clearing prevents retrying a dead or self-referencing target on each later event.
-            LastOther = 0;
-            return (QuietForegroundAction.NothingToRestore, 0);
-        }
+        // Re-validate at use time: a window may have died since it was remembered, and then the
+        // one before it is the next best place to return to.
+        nint target = NewestUsable(hwnd, isUsable);
+        if (target == 0) return (QuietForegroundAction.NothingToRestore, 0);
 
         while (_restores.Count > 0 && nowMs - _restores.Peek() >= WindowMs) _restores.Dequeue();
         // A throttled call does not enqueue, so it does not extend the window.
         if (_restores.Count >= MaxRestores) return (QuietForegroundAction.Throttled, 0);
 
         _restores.Enqueue(nowMs);
-        return (QuietForegroundAction.Restore, LastOther);
+        return (QuietForegroundAction.Restore, target);
     }
 
     /// <summary>
-    /// Clears both the target and the restore history, so the throttle starts fresh.
+    /// Clears both the remembered windows and the restore history, so the throttle starts fresh.
     /// </summary>
-    public void Reset() { LastOther = 0; _restores.Clear(); }
+    public void Reset() { _others.Clear(); _restores.Clear(); }
 
+    /// <summary>Records a foreign window as the latest one. A window seen before moves up instead of being listed twice,
+    /// and the oldest is let go when the list is full.</summary>
+    private void Remember(nint hwnd) {
+        _others.Remove(hwnd);
+        if (_others.Count >= MaxRemembered) _others.RemoveAt(0);
+        _others.Add(hwnd);
+    }
+
+    /// <summary>Walks back from the latest foreign window to the first one that can still take the foreground from
+    /// <paramref name="hwnd"/>, or returns 0 when none can.</summary>
+    private nint NewestUsable(nint hwnd, Func<nint, bool> isUsable) {
+        while (_others.Count > 0) {
+            nint candidate = _others[_others.Count - 1];
+            // Handles are reused, so a remembered one may by now be the window that took the foreground.
+            if (candidate != hwnd && isUsable(candidate)) return candidate;
+            // Forgetting prevents retrying a dead or self-referencing target on each later event.
+            _others.RemoveAt(_others.Count - 1);
+        }
+        return 0;
+    }
+
+    // Foreign windows in the order they were last foreground, the latest at the end.
+    private readonly List<nint> _others = new();
     private readonly Queue<long> _restores = new();
 }
